The Fahrplaene node has a fixed name taken from the language texts, but its rename contract contradicts itself. The name check passes any proposal through, the uniqueness check rejects even the node's own name, and assigning that unchanged name throws. All three should agree that only the current name is valid, so that confirming a rename without changing anything is harmless. Really different names must still be refused on assignment.

The name of this node is never stored. The Bez getter builds it from the language text "nodFahrplaene" in the project's language, and the setter throws "Wird nicht Implementiert" whatever it is given. A fixed name is reasonable for a grouping node, but the two members meant to answer questions about a new name do not reflect it. PrüfeBez returns its argument untouched, which amounts to approving it, while IstBezEindeutig returns false for everything. A caller that checks first and assigns afterwards is therefore told yes by one, no by the other, and gets an exception if it goes ahead.

Suppose the language text yields "Fahrpläne". Today PrüfeBez("Neu") gives "Neu", and assigning that throws. Even with "Fahrpläne" itself, IstBezEindeutig answers false and the assignment throws, although nothing would change. With the new behaviour PrüfeBez("Neu") gives "Fahrpläne", and assigning that result does nothing. IstBezEindeutig("Fahrpläne") becomes true and IstBezEindeutig("Neu") stays false. Assigning "Neu" directly still throws the same exception with the same text.

I want one rule behind all three members: the only valid name is the one the node already has. A small private comparison against the Bez getter carries it for the setter and the uniqueness check, and PrüfeBez simply returns that getter's value. Making the setter ignore every value would be shorter, but a caller assigning a different name would then believe the rename had worked. Storing a custom name is not an option either, because the getter follows the project language and nothing here persists a name, as Update throws as well. That part of Update stays as it is; only its comment has to change, since it currently says that the setter must never be called.

The comparison is plain string equality, so a difference in case or a trailing blank counts as another name and is refused. Null is not the current name either: the setter throws for it as before, IstBezEindeutig returns false, and PrüfeBez answers with the fixed name. One consequence deserves attention: these members now read the language through ProjektWurzel, as the getter already does, so on a node detached from its project they probably fail where PrüfeBez and IstBezEindeutig used to answer without looking anything up. A detached node cannot supply its name today either, so I accept that.

A test should take the current name from the getter and check that assigning it back does not throw, that IstBezEindeutig accepts it, and that PrüfeBez returns it for both the same and a different proposal. It should also pin that a different name still throws and is still reported as not unique. Projekt creates this node and loads the three child collections through its getters, which this does not touch. What still has to be checked is how the rename dialogue uses the result of PrüfeBez; I assume it takes it as the name to assign, which is probably the intent of a check that returns a string.

@@ -37,6 +37,13 @@
 		public JahresFahrplaene GetJahresFahrplaene {get {return mJahresFahrplaene;}}
 
 		#region Funktions
+		/// <summary>
+		/// True if pBez is exactly the name this node already has in the language of the project.
+		/// </summary>
+		private bool istEigeneBez(string pBez)
+		{
+			return pBez == ((DO.abstrcls)this).Bez;
+		}
 		private void setText()
 		{
 		}
@@ -64,19 +71,35 @@
 		#endregion
 		#region Implementation abstrcls
 		/// <summary>
-		/// Update and the Bez setter throw for this node, so callers must not invoke them on it.
+		/// Update throws for this node, so callers must not invoke it.
 		/// </summary>
 		public void Update(GL.DO.IPage pIPage)
 		{
 			throw new Exception("Wird nicht Implementiert");
 		}
+		/// <summary>
+		/// The name comes from the language texts and cannot be changed. The setter takes the
+		/// current name as "no change" and throws for every other one.
+		/// </summary>
 		string DO.abstrcls.Bez
 		{
 			get{return new GL.Sprache.IdeaNetWin("nodFahrplaene",((DO.IParent)this).ProjektWurzel.sprache).SprachText;}
-			set{throw new Exception("Wird nicht Implementiert");}
+			set
+			{
+				if(!istEigeneBez(value))
+				{
+					throw new Exception("Wird nicht Implementiert");
+				}
+			}
 		}
-		public string PrüfeBez(string pBezNeu){return pBezNeu;}
-		public bool IstBezEindeutig(string pBezNeu){return false;}
+		/// <summary>
+		/// Whatever is proposed, the only valid name is the current one.
+		/// </summary>
+		public string PrüfeBez(string pBezNeu){return ((DO.abstrcls)this).Bez;}
+		/// <summary>
+		/// True only for the current name, the one name the Bez setter accepts.
+		/// </summary>
+		public bool IstBezEindeutig(string pBezNeu){return istEigeneBez(pBezNeu);}
 		#endregion
 		#region Implementation IChild
 		DO.IChild DO.IParent.Parent {get{return mParent;}}
